The claw-machine range report silently loses money. Coins and prizes booked on a machine that is no longer in the machine list are added up internally, but they never reach the reply. There is also no overall total to show that anything is missing.

Please have the report reply also carry `gone`: the machines with activity in the range that are not in the list, each with its `mid`, its `last` active day, coins, income, prizes and cost. Add `sum` too, with the same four figures over all machines. Existing fields must keep their present values and order.

The range report gathers its figures in pm, a dictionary from machine id to three numbers: coins, prize quantity and cost. Every PD or JP doc that reaches that point gets a slot, whatever its machine id is. The reply is then built from a different source: the loop goes over _clawMachines and looks each id up in pm. An id that is in pm but not in _clawMachines is never visited, so its figures are computed and then thrown away. The comment above the loop even says that such docs produce no row.

That matters because this is a money report. Someone who takes a machine out of the list and then runs the report over last month gets a table that is short by whatever that machine earned and paid out, with no hint of it. The reply has no overall figure either, so a client can only add up the rows it receives, and that addition repeats the same omission.

The cause is only in how the output is put together, since the collected data is already complete. I therefore leave the doc scan as it is, apart from one extra note per machine, and work from pm once the ordinary rows are written. While writing rows I remember which ids were listed, and whatever else pm holds goes into a separate array called gone. The sum object adds up all of pm, so it covers listed and unlisted machines alike.

The obvious alternative is to append the leftover machines to rows. I decide against it because rows follows the machine list today, and a client probably matches each row to a machine record to get a name. An id without a record there could show up as a blank line or break the lookup. A separate array lets an older client ignore the new information and a newer one label it properly. For the same reason I put the new keys after counts, at the very end of the reply, so everything before them stays in its present order.

Plays needs a decision. A row divides coins by the cpp of the machine record, floored at 1. A machine missing from the list has no record at hand, so its cpp is unknown. Falling back to 1 would report 100 plays for 100 coins even if each game took two, which is a wrong number that looks right. Entries in gone therefore have no plays field, and neither does sum, because a total that covers only some machines would mislead in the same way.

A bare id is not much to recognise a removed machine by, so each gone entry also gives the latest day on which it had a PD or JP doc inside the range. I keep that day in a small dictionary beside pm and compare with CompareOrdinal, the comparison that suits the yyyyMMdd form of the report's bounds. Comparing, instead of simply overwriting, means the result does not depend on the order in which docs are stored.

Take an average of 0.25, a listed machine A with 200 coins and cpp 2, and an unlisted machine Z with 100 coins, 5 prizes and a cost of 10, last active on 20240518. Under the present lines, rows holds A with income 50 and plays 100, and Z appears nowhere. Under the new lines the row for A is the same, gone holds Z with last 20240518, coins 100, income 25, prizes 5 and cost 10, and sum shows 300 coins and income 75. If A has no prizes, sum also shows 5 prizes and cost 10.

Rounding deserves care. Each row rounds its own income through ClawR2, while sum multiplies the total coins by the average and rounds once. With an average of 0.333 and three machines of one coin each, the rows would read 0.33 apiece, assuming ClawR2 rounds to two decimals, and add up to 0.99, while sum gives 1. I prefer the single rounding because it does not pile up errors as machines are added. It does mean that a client should show sum instead of expecting the rounded incomes to match it to the cent.

Rows, gone and sum all print coins, income, prizes and cost in the same format, so that text belongs in one small helper, with plays as an optional value. It writes plays between income and prizes, exactly where the row has it now, so a listed machine's row comes out character for character as before. I make the helper an instance method because I have not checked whether ClawR2 is static, and an instance method works either way.

A few edge cases follow from this. A PD or JP doc with an empty machine id already gets a slot in pm, so it will appear in gone with an empty mid; I keep it, because hiding it would bring back the very gap I am closing. With nothing unlisted, gone is an empty array. With no docs at all, sum is four zeros. I walk pm sorted by id in ordinal order, so gone has a steady order from one request to the next.

The parameters do not change, so the report route that passes the dates and the machine id through keeps working untouched. The selected machine has no influence on the new parts: pm is filled for every machine, so gone and sum are the same whichever one is selected. The comments that say unlisted docs produce no row, and that pm serves only the rows table, have to be brought up to date.

A test should set up one listed and one unlisted machine and check that the listed row is unchanged, that the unlisted id appears once in gone without plays, and that sum covers both. It should also place docs on two days in reverse order and expect the later day as last, and check that a void doc counts in neither part. Finally, a range without docs should give zero rows for listed machines, an empty gone and a zero sum, and still parse as JSON.

@@ -83,7 +83,9 @@
 
 // Date range report over non-void docs: totals per machine, the per-day
 // income/cost rows of the selected machine, its top prize product, and
-// the refill/count nav counters.
+// the refill/count nav counters. Machines with PD/JP docs in the range
+// that are missing from _clawMachines are listed apart in gone, and sum
+// adds up every machine, listed or not.
 HttpRes ClawReportLocked(string from, string to, string mid) {
 // Missing or malformed bounds default to the current month so far: from keeps today's first six
 // characters (year and month) and appends 01.
@@ -95,6 +97,7 @@
 double avg = ClawAvgCoinLocked(from, to);
 // per machine: coins; per day (this machine): income/cost; top prize; counts
 var pm = new Dictionary<string, double[]>(StringComparer.Ordinal); // coins,qty,cost
+var lastDay = new Dictionary<string, string>(StringComparer.Ordinal); // latest PD/JP day
 var byDay = new SortedDictionary<string, double[]>(StringComparer.Ordinal); // income,cost
 var topQty = new Dictionary<string, double>(StringComparer.Ordinal);
 int refills = 0, counts = 0;
@@ -108,8 +111,11 @@
 // filter so that transfers are seen.
 if (t == "TR" && CS(o, "to") == mid && !string.IsNullOrEmpty(mid)) refills++;
 if (t != "PD" && t != "JP") continue;
-// pm collects totals for every machine, not just the selected one, for the rows table.
+// pm collects totals for every machine, not just the selected one, for the rows table, the gone
+// list and the sum.
 if (!pm.ContainsKey(m)) pm[m] = new double[3];
+// The comparison keeps the latest day whatever order the docs are stored in.
+if (!lastDay.ContainsKey(m) || string.CompareOrdinal(day, lastDay[m]) > 0) lastDay[m] = day;
 if (t == "PD") pm[m][0] += CN(o, "coins");
 else { pm[m][1] += CN(o, "qty"); pm[m][2] += CN(o, "cost"); }
 // Only docs of the selected machine feed counts, the per-day rows and the prize ranking.
@@ -130,24 +136,43 @@
 }
 var rows = new StringBuilder();
 bool f = true;
+// listed remembers every id that got a row, so the rest of pm can go to gone.
+var listed = new HashSet<string>(StringComparer.Ordinal);
 // Rows follow the order of _clawMachines. A listed machine without docs gets a zero row, and docs
-// for machines not in that list produce no row.
+// for machines not in that list are reported in gone instead.
 foreach (var m in _clawMachines) {
 var g = m as Dictionary<string, object>;
 var mid2 = CS(g, "id");
+listed.Add(mid2);
 var v = pm.ContainsKey(mid2) ? pm[mid2] : new double[3];
 // cpp is floored at 1 so the division never hits zero. plays is whole games: 25 coins at cpp 2
 // gives 12.
-double inc = ClawR2(v[0] * avg); double cpp = Math.Max(1, CN(g, "cpp"));
+double cpp = Math.Max(1, CN(g, "cpp"));
 if (!f) rows.Append(',');
 f = false;
-rows.Append("{\"mid\":").Append(PrinterBridge.JsonQuote(mid2))
-.Append(",\"coins\":").Append(v[0].ToString("R", CultureInfo.InvariantCulture))
-.Append(",\"income\":").Append(inc.ToString("R", CultureInfo.InvariantCulture))
-.Append(",\"plays\":").Append(Math.Floor(v[0] / cpp).ToString("R", CultureInfo.InvariantCulture))
-.Append(",\"prizes\":").Append(v[1].ToString("R", CultureInfo.InvariantCulture))
-.Append(",\"cost\":").Append(ClawR2(v[2]).ToString("R", CultureInfo.InvariantCulture)).Append('}');
-}
+rows.Append("{\"mid\":").Append(PrinterBridge.JsonQuote(mid2)).Append(',');
+ClawRepFigs(rows, v, avg, Math.Floor(v[0] / cpp));
+rows.Append('}');
+}
+// gone holds the machines that have docs but no entry in _clawMachines, in ordinal id order. Their
+// cpp is unknown, so they carry no plays.
+var gone = new StringBuilder();
+var sum = new double[3];
+f = true;
+foreach (var kv in pm.OrderBy(x => x.Key, StringComparer.Ordinal)) {
+for (int i = 0; i < sum.Length; i++) sum[i] += kv.Value[i];
+if (listed.Contains(kv.Key)) continue;
+if (!f) gone.Append(',');
+f = false;
+gone.Append("{\"mid\":").Append(PrinterBridge.JsonQuote(kv.Key))
+.Append(",\"last\":").Append(PrinterBridge.JsonQuote(lastDay[kv.Key])).Append(',');
+ClawRepFigs(gone, kv.Value, avg, null);
+gone.Append('}');
+}
+// The total income is rounded once from all coins, so it can differ by cents from the added-up
+// rounded rows.
+var total = new StringBuilder();
+ClawRepFigs(total, sum, avg, null);
 var days = new StringBuilder();
 f = true;
 // byDay is an ordinal SortedDictionary, so day rows come out in ascending date order.
@@ -171,7 +196,19 @@
 + ",\"top\":" + PrinterBridge.JsonQuote(top)
 + ",\"topQty\":" + topV.ToString("R", CultureInfo.InvariantCulture)
 + ",\"refills\":" + refills.ToString(CultureInfo.InvariantCulture)
-+ ",\"counts\":" + counts.ToString(CultureInfo.InvariantCulture) + "}");
++ ",\"counts\":" + counts.ToString(CultureInfo.InvariantCulture)
++ ",\"gone\":[" + gone + "],\"sum\":{" + total + "}}");
+}
+
+// Appends the report figures of one [coins, qty, cost] slot, without the
+// surrounding braces. plays is left out when it is null.
+void ClawRepFigs(StringBuilder sb, double[] v, double avg, double? plays) {
+sb.Append("\"coins\":").Append(v[0].ToString("R", CultureInfo.InvariantCulture))
+.Append(",\"income\":").Append(ClawR2(v[0] * avg).ToString("R", CultureInfo.InvariantCulture));
+if (plays.HasValue)
+sb.Append(",\"plays\":").Append(plays.Value.ToString("R", CultureInfo.InvariantCulture));
+sb.Append(",\"prizes\":").Append(v[1].ToString("R", CultureInfo.InvariantCulture))
+.Append(",\"cost\":").Append(ClawR2(v[2]).ToString("R", CultureInfo.InvariantCulture));
 }
 
 /// <summary>
